The graphics cache can only be emptied all at once. Dropping one image means clearing every cached image, and freeing one text slot means freeing all 24. Screens that swap one icon or one label, such as a buff icon that changes or a message that goes away, must either keep the stale object alive or rebuild everything. Callers need a way to free one cached image, matched by the same atlas-and-name rules the lookup uses, and one text slot, and to learn whether anything was freed. The rest of the cache must stay untouched.

Today the cache keeps images in `imgCache`, a list of `_img` entries, and texts in the fixed `txts` array of 24 slots. The only ways to free either are the whole-cache calls. `releaseImageCache` destroys every entry and clears the list, and `releaseStringCache` destroys every non-null slot. `release` does both and also drops `bg`. The scenes probably call `releaseImageCache` and `releaseStringCache` between phases, and one card object throws away its whole `CacheGraphics` and builds a new one just to start fresh. There is nothing between "keep everything" and "destroy everything".

The gap matters because `find` only ever appends. Once an image name has been drawn, its `Image2D` lives until the next full clear. Where the name is built at run time, as with `"buff_"+...` or `"fntGrade_"+...`, every distinct value adds an entry that never goes away. The list's linear lookup, which the `find` comment already points out, gets slower with each of them. Text slots have the same problem on a smaller scale. A slot that is no longer wanted can be hidden through `hideAll`, but it cannot be given back unless every other slot goes too.

I want two small public operations. One frees a single image entry and one frees a single text slot. Each returns a bool that says whether something was there to free. The image one has to match exactly what `find` would have returned for the same arguments. Otherwise a caller could free one entry and then still get a different cached object back from `find`, or fail to free the object `find` gave them. The matching rules are a little unusual. With an atlas index, both index and name must match. With -1, the name alone matches any entry, atlas entries included. So I don't want to copy those rules into a second loop. I pull them into one private helper that returns the list position of the first matching entry, or -1. `find` then becomes "look up the position, return its image if found, otherwise build a new entry", and the release call becomes "look up the position, destroy and remove it".

The helper walks the list in order and skips an entry only when an atlas index was given and it differs. Then it compares names with the same `CompareTo(...)==0` test as before. That keeps the old behaviour exactly. Both old branches also returned the first match in list order, so which entry wins when several share a name does not change. The miss path still builds `new Image2D(nAtlas, strImgName)` with `idxAtlas` set for atlas lookups, or `new Image2D("P/"+strImgName)` with `idxAtlas` left at its constructor default of -1 for path lookups, and it still appends the entry. Building the `_img` before the branch and setting `strName` after it gives the same fields as the two old copies.

I thought about keying a dictionary by atlas and name so the release call would be cheap. But the -1 rule matches across atlases, so a plain key cannot express it, and speeding up lookup is not the point here. A linear scan that reuses the lookup rules is the honest fit. I also thought about having the release call remove every entry with a matching name under -1. That would disagree with `find`, which only ever sees the first one, so I remove only that first match.

For texts, the new slot release checks for null, destroys the `MSFont`, nulls the slot and reports true. `releaseStringCache` can then just loop and call it for each index, so the destroy-and-null step is written once. Its behaviour stays the same: null slots are skipped and filled ones are destroyed and cleared. An index outside 0..23 throws on the array access just as `drawString` already does, and I leave that alone. After a slot is freed, the three-argument-plus-string `drawString` creates a fresh `MSFont` on its next use. The position-only overload returns null for it, as it already does for a slot never filled. The comment inside `drawString` says the object is created "only on first use", which becomes misleading, so I reword it. The file header lists what `release` does, and I add one sentence there about the single-item releases.

There are some edge cases to think about. Any `Image2D` a caller still holds from an earlier `find` or `draw` is destroyed by the release, so callers must fetch again rather than reuse it. This is the same rule that already applies after `releaseImageCache`. Freeing an entry that is not cached returns false and touches nothing. `bg` is not in `imgCache`, so the image release can never reach it, and fills keep working. Using `RemoveAt` keeps the order of the remaining entries, so first-match lookups for other names give the same results as before.

Here are two examples. Suppose the cache holds an atlas entry (2, "buff_3") followed by a path entry "icon". Today `find(-1, "buff_3")` returns the atlas image, and there is no way to drop just that entry. With the change, `releaseImage(2, "buff_3")` finds position 0, destroys it, leaves only "icon" and returns true. A second identical call returns false. A later `find(2, "buff_3")` loads a new atlas image and appends it after "icon". If instead the caller asks `releaseImage(-1, "buff_3")` on the original cache, the same atlas entry is freed, because that is the one `find(-1, "buff_3")` would have handed out. For texts, after `drawString(12, ...)` has filled slot 12, `releaseString(12)` returns true and leaves `txts[12]` null. `drawString(12, x, y, anchor)` then returns null, and `releaseString(12)` again returns false.

A test should check several things. Lookups with an atlas and with -1 return the same objects before and after the refactor, including the cross-atlas name match and first-match order. Releasing an image with -1 removes the entry `find(-1, name)` returned, and only that one. Releasing leaves other entries and their order alone, and returns false on a miss. A released text slot is null and can be filled again by `drawString`. And `releaseStringCache` still clears every slot.

@@ -4,7 +4,8 @@
  * returns a cached Image2D or creates one and appends it. Text slots are filled lazily by
  * drawString. A separate bg image, tinted by setColor and scaled by fillRect, serves as a solid
  * rectangle. release destroys bg and both caches, and leaves bg null, so fills cannot run on this
- * instance afterwards.
+ * instance afterwards. releaseImage and releaseString free a single cached image or text slot and
+ * leave everything else in place.
  */
 using UnityEngine;
 using System;
@@ -62,15 +63,37 @@
 		imgCache.Clear();
 	}
 
+	/// <summary>
+	/// Destroys and removes the one entry that find would return for the same arguments, so the
+	/// next find for it loads a fresh image. Returns false if nothing matched.
+	/// </summary>
+	public bool releaseImage(int nAtlas, string strImgName)
+	{
+		int idx = indexOf(nAtlas, strImgName);
+		if( idx<0 ) return false;
+
+		imgCache[idx].destroy();
+		imgCache.RemoveAt(idx);
+		return true;
+	}
+
 	public void releaseStringCache()
 	{
 		for( int i=0; i<txts.Length; ++i )
 		{
-			if( txts[i]!=null )
-			{
-				txts[i].destroy();txts[i]=null;
-			}
-		}
+			releaseString(i);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the text in one slot and empties it. Returns false if the slot was already empty.
+	/// </summary>
+	public bool releaseString( int idx )
+	{
+		if( txts[idx]==null ) return false;
+
+		txts[idx].destroy();txts[idx]=null;
+		return true;
 	}
 
 	public void hideAll()
@@ -89,38 +112,38 @@
 	/// With an atlas index, a hit needs both index and name to match. With -1, the name alone
 	/// matches any cached entry, atlas ones included, and a miss loads the image from under the
 	/// "P/" path. Each miss is appended, so lookup cost grows linearly with the number of distinct
-	/// images.
+	/// images. releaseImage uses the same matching rules.
 	/// </summary>
 	public Image2D find(int nAtlas, string strImgName)
 	{
-		_img entry = null;
+		int idx = indexOf(nAtlas, strImgName);
+		if( idx>=0 ) return imgCache[idx].img;
+
+		_img entry=new _img();
 		if(nAtlas!=-1){
-			foreach(_img i in imgCache)
-			{	
-				if( i.idxAtlas == nAtlas && i.strName.CompareTo(strImgName)==0 ){
-					return i.img;
-				}
-			}	
-			entry=new _img();
 			entry.img = new Image2D(nAtlas, strImgName);
 			entry.idxAtlas = nAtlas;
-			entry.strName = strImgName;
 		}else{
-			foreach(_img i in imgCache)
-			{	
-				if( i.strName.CompareTo(strImgName)==0 ){
-					return i.img;
-				}
-			}	
-			entry=new _img();
 			entry.img = new Image2D("P/"+strImgName);
-			entry.strName = strImgName;
-		}
+		}
+		entry.strName = strImgName;
 
 		imgCache.Add(entry);
 		return entry.img;
 	}
 
+	// Position of the first cached entry that find would return, or -1 on a miss.
+	int indexOf(int nAtlas, string strImgName)
+	{
+		for( int i=0; i<imgCache.Count; ++i )
+		{
+			_img e = imgCache[i];
+			if( nAtlas!=-1 && e.idxAtlas!=nAtlas ) continue;
+			if( e.strName.CompareTo(strImgName)==0 ) return i;
+		}
+		return -1;
+	}
+
 	public Image2D draw(int nAtlas, string _strImg, float x, float y, int layer=0 )
 	{
 		Image2D img = find(nAtlas, _strImg);
@@ -141,8 +164,8 @@
 
 	public MSFont drawString( int idx, string s, float x, float y, exPlane.Anchor anchor = exPlane.Anchor.TopLeft, int layer = 0 )
 	{
-		// A slot's MSFont is created only on first use; later calls redraw that same object with
-		// the new string.
+		// A slot's MSFont is created on first use, or again after releaseString emptied the slot;
+		// later calls redraw that same object with the new string.
 		if( txts[idx]==null ) txts[idx] = new MSFont(s);
 
 		txts[idx].drawString(s,x,y,anchor,layer);
